Media device identifiers only understand backslashes. A location written with forward slashes, such as "mdev:Cam/DCIM/100", is read as one long device name with no path. Forward slashes should work as separators wherever an identifier is parsed or built, and the result should always use backslashes.

The string constructor finds the device name by matching lazily up to the first backslash. The first regex needs a backslash before it matches at all. For "mdev:Cam/DCIM/100" it fails, and the fallback "mdev:(.*)" takes everything after the prefix. The result is DeviceName "Cam/DCIM/100" and Path null, which is quietly wrong: the factory would probably look for a device by that whole string. The three-part constructor has the same blind spot. It trims only leading backslashes, so for "/Internal Storage/DCIM" on Windows the root "/" is probably cut and Path becomes "\Internal Storage/DCIM", with mixed separators. Users typing locations in settings or on a command line will naturally use forward slashes, so both entry points should accept them.

I want one private static helper that turns every '/' into '\\', and I want both constructors to call it before doing anything else. Adding a second regex branch for slashes would double the parsing logic. Changing the pattern to match either separator would still leave Path holding forward slashes, and ToString and the rest of the code assume backslashes. Normalising first keeps the existing regexes and the root trimming exactly as they are.

In the string constructor I keep the original argument for the exception message. The user then sees what they actually passed, so the normalised copy goes into a separate local. One consequence is that a device name containing '/' is now split at it. I accept that, because the separator meaning is the point of the change. Inputs that contain only backslashes come out exactly as before: "mdev:Apple iPhone\Internal Storage\DCIM", "mdev:\DCIM" and "mdev:Camera" still give the same name and path. The three-part constructor with "\\Internal Storage\DCIM" still yields "\Internal Storage\DCIM". ToString is untouched.

Under the new lines, "mdev:Cam/DCIM/100" gives DeviceName "Cam" and Path "\DCIM\100", and ToString returns "mdev:Cam\DCIM\100". A mixed input like "mdev:Cam/DCIM\100" gives the same result. "mdev:Cam" without any separator still gives name "Cam" and a null path. The three-part constructor with "/Internal Storage/DCIM" now gives "\Internal Storage\DCIM", and "C:/DCIM" becomes "C:\DCIM" before its root is dropped, giving "\DCIM". Tests should pin down the forward-slash parse and the mixed-separator parse. They should also check the three-part constructor with a slash-led path, and that an input lacking "mdev:" still throws with the original text in the message.

@@ -25,9 +25,11 @@
          return string.IsNullOrEmpty(value) ? null : value;
       }
 
-      // The lazy first group ends at the first backslash, so "mdev:Cam\DCIM\100" gives the name
-      // "Cam" and the path "\DCIM\100", which keeps its leading backslash as ToString needs.
-      Match match = Regex.Match(path, @"mdev:(.*?)(\\.*)");
+      // Forward slashes count as separators too, so "mdev:Cam/DCIM/100" reads like
+      // "mdev:Cam\DCIM\100". The lazy first group ends at the first backslash, so that gives the
+      // name "Cam" and the path "\DCIM\100", which keeps its leading backslash as ToString needs.
+      string normalized = NormalizeSeparators(path);
+      Match match = Regex.Match(normalized, @"mdev:(.*?)(\\.*)");
       if (match.Success)
       {
          DeviceName = EmptyToNull(match.Groups[1].Value);
@@ -35,9 +37,9 @@
          return;
       }
 
-      // Without a backslash, "mdev:Cam" gives the name "Cam" and no path; anything lacking "mdev:"
+      // Without a separator, "mdev:Cam" gives the name "Cam" and no path; anything lacking "mdev:"
       // throws.
-      match = Regex.Match(path, "mdev:(.*)");
+      match = Regex.Match(normalized, "mdev:(.*)");
       if (match.Success)
       {
          DeviceName = EmptyToNull(match.Groups[1].Value);
@@ -48,11 +50,17 @@
       throw new ArgumentException($"No valid media device identifier found in '{path}'.");
    }
 
+   // Turns every forward slash into a backslash, the only separator the rest of this class knows.
+   private static string NormalizeSeparators(string value)
+   {
+      return value.Replace('/', '\\');
+   }
+
    public MediaDeviceIdentifier(string deviceName, string serialNo, string path)
    {
-      // For "\Card\DCIM" the trimmed "Card\DCIM" has no root, so Path is "\Card\DCIM"; "C:\DCIM"
-      // drops its three-character root to give "\DCIM".
-      string trimmedPath = path.TrimStart('\\');
+      // Forward slashes become backslashes first. For "\Card\DCIM" the trimmed "Card\DCIM" has no
+      // root, so Path is "\Card\DCIM"; "C:\DCIM" drops its three-character root to give "\DCIM".
+      string trimmedPath = NormalizeSeparators(path).TrimStart('\\');
       int rootLength = System.IO.Path.GetPathRoot(trimmedPath)!.Length;
       Path = "\\" + trimmedPath.Substring(rootLength);
       DeviceName = deviceName;
